The two-point Angle constructor always produces the azimuth in radians. Code that works with surveying bearings in degrees or grads has to build the radian angle first and then convert it. The same applies to the CAD angle produced by TranslateToAutocad, which is always in radians. It should be possible to ask for the azimuth between two coordinates directly in the wanted units, normalized like every other unit-aware angle. The CAD angle should be obtainable in a chosen unit too. Existing calls must keep returning exactly what they return now.

Today the two-point constructor computes an acute angle with Math.Atan from the absolute coordinate differences. A chain of quadrant tests turns that into an azimuth measured clockwise from +Y, and the last statement is `Value = Value * r2a`. That multiplication looks as if it was meant to support other units. But this constructor never touches `circle`, `r2a` or `Units`, so `r2a` keeps its radian default of 1 and the line does nothing. The result is always radians, and the header comment says so.

For a bearing in degrees or grads, a caller has to write something like `new Angle(p1, p2).GetValue(AngleUnits.Degrees)`. That works, but it builds two intermediate angles and hides a common need behind a conversion step. TranslateToAutocad has the same gap. It always returns `new Angle(..., AngleUnits.Radians)`, so a CAD rotation in degrees needs another GetValue call.

My plan is to pull the quadrant logic out of the constructor into a private static method that returns the azimuth in radians. The existing two-point constructor becomes `Value = Azimuth(p1, p2);`. A new constructor takes a third AngleUnits argument and chains to the `(double value, AngleUnits units)` constructor. It passes the radian azimuth multiplied by the target unit's `r2a`. This reuses the switch that already sets `circle`, `r2a` and `Units`, and then calls Normalize. So the new angle behaves exactly like any other angle built with units. Its Units property is correct, and later arithmetic with doubles happens in its own units.

I considered setting `circle` and `r2a` inside the new constructor directly. They are readonly, though, and copying the unit switch would put the conversion constants in two places. Chaining with `this(...)` avoids that. To get the factor I use the idiom GetValue already uses, `new Angle(0, units).r2a`. It is allowed in a constructor initializer because it does not touch `this`, and a private field of another instance of the same class is accessible. A unit outside the switch leaves `r2a` at 1, which matches what the `(value, units)` constructor already does for such a value.

The extracted method keeps the branches as they are. It writes into a local `value` instead of the property and returns it at the end. The comment that says "Value is 3π/4" now speaks of the azimuth. The odd `acuteAngle == PI2` test stays. The acute angle never exceeds π/2, so it never fires, but touching it is outside this change. The old constructor's result is unchanged. Before, it computed the radian value and multiplied by an `r2a` of 1. Now it assigns the same radian value directly. It still leaves `Units` at its default, so `new Angle(sequence[1], sequence[2]) + Math.PI` in the label and bisectrix code keeps its present meaning.

Example: from (0,0) to (1,-1) the acute angle is π/4. The first branch applies, so the azimuth is 3π/4. With the existing constructor, Value is about 2.356 both before and after the change. With the new constructor and Degrees, the chained value is 3π/4 × 57.29577951308232 ≈ 135. Normalize leaves it alone because it is below 360, and Units is Degrees. With Grads it is 3π/4 × 63.66197723675813 ≈ 150.

Normalization edge cases matter here. Normalize only subtracts while `Value > circle`, so a value equal to a full circle would survive. The azimuth, however, is always below 2π. The third branch gives 2π minus an acute angle that is strictly positive, because it only runs when both differences are nonzero; a zero Y difference with a negative X difference falls into the second branch and gives 3π/2. After scaling, the value therefore stays below 360 or 400, up to floating-point rounding near the top. Two equal points still fall into the first branch with an acute angle of π/2 and give π/2, or 90 degrees or 100 grads in the new constructor.

For the CAD side I add an overload `TranslateToAutocad(Angle azimuth, AngleUnits units)` that calls the existing one and then GetValue with the wanted units. The existing method already reads `azimuth.RadValue`, so it accepts azimuths built in any unit. The overload only changes the unit of the output. For an azimuth toward (-5,0) from the origin, the radian result is π/2 − 3π/2 = −π, normalized to π. The overload with Degrees gives 180. Toward (5,0) the result is 0 in any unit.

The header comment changes to say that the two-point constructors give radians unless units are given. The radian-defaults comment above the fields stays true, because the constructors without units still keep those defaults.

Tests should check that the new constructor gives 135 degrees and 150 grads for (0,0)→(1,-1), that its Units matches the request, and that `new Angle(o, new Coordinate(-5, 5), AngleUnits.Degrees).Value` is 315. They should also check that `TranslateToAutocad(..., AngleUnits.Degrees)` gives 0 for an easterly azimuth and 180 for a westerly one. The existing expectations for the radian constructor, 0, π/2 and 7π/4, must still hold as written.

@@ -1,7 +1,8 @@
 /*
  * Holds an angle in degrees, grads or radians. Constructors that take a value normalize it into 0
  * to one full circle. Arithmetic between two angles runs in radians and returns the left operand's
- * units. The two-point constructor yields an azimuth in radians, measured clockwise from +Y.
+ * units. The two-point constructors yield an azimuth measured clockwise from +Y, in radians unless
+ * units are given.
  */
 using System;
 
@@ -37,7 +38,25 @@
 
 		public Angle(NetTopologySuite.Geometries.Coordinate p1, NetTopologySuite.Geometries.Coordinate p2)
 		{
+			Value = Azimuth(p1, p2);
+		}
+
+		/// <summary>
+		/// Azimuth from p1 to p2 in the given units, normalized like the other constructors that take units.
+		/// E.g. from (0,0) to (1,-1) this gives 135 degrees or 150 grads.
+		/// </summary>
+		public Angle(NetTopologySuite.Geometries.Coordinate p1, NetTopologySuite.Geometries.Coordinate p2, AngleUnits units)
+			: this(Azimuth(p1, p2) * new Angle(0, units).r2a, units)
+		{
+		}
+
+		/// <summary>
+		/// Azimuth from p1 to p2 in radians, measured clockwise from +Y.
+		/// </summary>
+		private static double Azimuth(NetTopologySuite.Geometries.Coordinate p1, NetTopologySuite.Geometries.Coordinate p2)
+		{
 			var acuteAngle = 0.0;
+			var value = 0.0;
 			// Same Y gives an acute angle of π/2, so two equal points come out as π/2.
 			if (p2.Y - p1.Y == 0)
 			{
@@ -50,29 +69,29 @@
 
 			if ((p2.X - p1.X) >= 0 & (p2.Y - p1.Y) <= 0)
 			{
-				// E.g. from (0,0) to (1,-1): the acute angle is π/4 and Value is 3π/4 (135°).
-				Value = Math.PI - acuteAngle;
+				// E.g. from (0,0) to (1,-1): the acute angle is π/4 and the azimuth is 3π/4 (135°).
+				value = Math.PI - acuteAngle;
 			}
 			else if ((p2.X - p1.X) < 0 & (p2.Y - p1.Y) <= 0)
 			{
-				Value = acuteAngle + Math.PI;
+				value = acuteAngle + Math.PI;
 			}
 			else if ((p2.X - p1.X) < 0 & (p2.Y - p1.Y) >= 0)
 			{
-				Value = (PI2 - acuteAngle);
+				value = (PI2 - acuteAngle);
 			}
 			else
 			{
 				if (acuteAngle == PI2)
 				{
-					Value = 0;
+					value = 0;
 				}
 				else
 				{
-					Value = acuteAngle;
+					value = acuteAngle;
 				}
 			}
-			Value = Value * r2a;
+			return value;
 		}
 
 		const double PI = Math.PI;
@@ -117,6 +136,11 @@
 		/// </summary>
 		public static Angle TranslateToAutocad(Angle azimuth) => new Angle(PI_OVER_TWO - azimuth.RadValue, AngleUnits.Radians);
 
+		/// <summary>
+		/// Same turn as above, with the CAD angle returned in the given units.
+		/// </summary>
+		public static Angle TranslateToAutocad(Angle azimuth, AngleUnits units) => TranslateToAutocad(azimuth).GetValue(units);
+
 		public override string ToString()
 		{
 			return Value.ToString();
